When a fuel flow summary sensor is linked to an analog sensor that its terminal profile no longer offers, the editor opens with nothing selected. The link is still saved, but the user cannot tell this from a sensor that was never set up, and picking anything else loses the old link with no way back. The saved sensor should appear in the pick list and be selected, and the view should be able to tell that it is missing from the profile. Merely opening such a sensor must not mark it as changed or alter its link.

The pick list is built only from the analog sensors of the terminal profile, with the empty entry inserted at position 0. The constructor then looks for the saved FuelConsumptionSummarySensor among those entries by Equals. When the profile no longer holds that sensor, FirstOrDefault gives null, and null is assigned to SelectedSensor. The backing field is still null at that point, so the setter returns early, as the comment there says. The model ends up with no selection at all while the wrapped sensor keeps its link.

That state is misleading. Someone opening the editor most likely sees an empty combo box and reads it as "nothing configured", although a link is still stored. If they pick another entry, the setter writes the new choice over the link, and the old sensor cannot be chosen again because it has no entry. The cause is that the list can express "none" and "one of the profile's sensors", but not "a saved sensor the profile lacks".

Take a profile with analog sensors A and B and a saved link to C. Today AvailableSensors is empty, A, B; SelectedSensor is null; the link is C. With the new code the list is empty, C, A, B; SelectedSensor is the entry for C; the link is still the same C object. Picking A writes A to the wrapped sensor, and picking C again writes C back, because its entry is still there and wraps the saved instance.

With the same profile and a saved link to B, nothing moves. The lookup finds the entry for B, no extra entry is created, and SelectedSensor is set through its setter exactly as now. The same goes for a sensor with no link: the lookup returns _emptySensor, which is what FirstOrDefault without a predicate already returns, since the empty entry sits at the head of the list.

I considered falling back to the empty entry when the lookup fails. It would give a non-null selection, but going through the setter would put null on the wrapped sensor, so merely opening the editor would destroy the saved link. That is worse than the blank box. Throwing or dropping the link with a warning has the same flaw: the decision to unlink belongs to the user, and the model should only make the situation visible.

The missing case needs care with the setter. Assigning the new entry through SelectedSensor would set IsChanged to true, whereas today this path leaves the flag alone because of the early return. So I set the _selectedSensor field directly in that one branch. The link is already right, there is nothing to write, and no change notification is needed since the model is still being constructed and nothing is likely to be bound to it yet. The found and unlinked cases keep using the setter, so whatever they do with IsChanged today stays as it is.

The extra entry goes to position 1, right after the empty one. The empty entry has to stay first, as its own comment promises, and the top of the list is where a user looking for the current choice will notice it. Putting it at the end would hide it among the profile's sensors when the list is long. I build it with the same constructor and the same second argument as the others, so it should display like them.

An entry that looks like every other one would hide the real problem, which is that the profile does not provide this sensor. I therefore expose a read-only boolean, IsSelectedSensorMissing, that is true only while the missing entry is the selected one. The null check in it matters: without it, a null selection combined with no missing entry would compare equal and report true. The setter raises a notification for it next to the one for SelectedSensor, so a warning bound to it disappears when A is picked and returns when C is picked again.

I keep the missing entry in the list for the life of the model instead of removing it once another sensor is chosen. Removing an item from the bound collection inside the selection setter is an easy way to confuse a combo box that is in the middle of changing its selection, and it would take away the way back. The cost is one entry that may linger until the editor is reopened, which I accept.

The view takes this model from its DataContext and calls UpdateSensors on it. That method loops over AvailableSensors, so the additional entry gets its properties re-raised along with the rest, and the call needs no change. The view still has to bind something to IsSelectedSensorMissing before a warning shows up; until then the entry itself should appear as the selected item. The lookup moves into a small method of its own, so the constructor reads as one decision: found, or missing. The overview comment at the top should also mention the extra entry.

Tests should pin down the C case first: four entries in the order empty, C, A, B, C selected, the flag true, the link still the same instance, and IsChanged not set by construction. A second test should go from C to A and back, checking the link and the flag at each step and that both property notifications fire. Two more should hold the existing behaviour in place: a link to B gives three entries with B selected and the flag false, and no link gives the empty entry with the flag false.

@@ -1,7 +1,9 @@
 /*
  * Binds a FuelFlowSummarySensor's settings to the editor. The terminal profile's analog sensors,
- * headed by an empty entry, form a pick list. The chosen entry, the fuel density and the density
- * flag are written straight onto the wrapped sensor, and every setter marks the model as changed.
+ * headed by an empty entry, form a pick list. A saved sensor that the profile does not offer gets
+ * an entry of its own right after the empty one, so the link stays in sight and can be kept.
+ * The chosen entry, the fuel density and the density flag are written straight onto the wrapped
+ * sensor, and every setter marks the model as changed.
  * The constructor fills the list before selecting from it, and the view calls UpdateSensors after
  * loading.
  */
@@ -23,10 +25,27 @@
         /// reference to clear the link on the wrapped sensor.
         /// </summary>
         private readonly SensorViewModel _emptySensor;
+        /// <summary>
+        /// Holds the saved sensor when the terminal profile does not offer it, and is null otherwise.
+        /// It stays in AvailableSensors as long as the model lives, so the user can return to it
+        /// after trying another entry.
+        /// </summary>
+        private readonly SensorViewModel _missingSensor;
         private readonly FuelFlowSummarySensor _fuelFlowSummarySensor;
         public UnitViewModel Unit { get; private set; }
         public TerminalProfileDto TerminalProfile { get; private set; }
         public ObservableCollection<SensorViewModel> AvailableSensors { get; private set; }
+
+        /// <summary>
+        /// True while the selected entry is a saved sensor that the terminal profile does not offer.
+        /// The view can bind to it to warn the user. It turns false once another entry is picked.
+        /// </summary>
+        public bool IsSelectedSensorMissing
+        {
+            // Without the null check, an empty selection would count as missing when there is
+            // no missing sensor at all.
+            get { return _missingSensor != null && _selectedSensor == _missingSensor; }
+        }
 
         private SensorViewModel _selectedSensor;
         public SensorViewModel SelectedSensor
@@ -45,6 +64,7 @@
                     : null;
                 IsChanged = true;
                 RaisePropertyChanged("SelectedSensor");
+                RaisePropertyChanged("IsSelectedSensorMissing");
             }
         }
 
@@ -84,14 +104,20 @@
                 .GetAnalogSensors().Select(s => new SensorViewModel(s, true)));
             AvailableSensors.Insert(0, _emptySensor);
 
-            // Finds the saved sensor by Equals. If there is no match, FirstOrDefault gives null.
-            // That equals the still-null field, so the setter returns early, leaving
-            // SelectedSensor null and the saved link untouched. With no saved sensor, the first
-            // item, the empty entry, is chosen.
-            SelectedSensor = _fuelFlowSummarySensor.FuelConsumptionSummarySensor != null
-                ? AvailableSensors.FirstOrDefault(
-                    item => item?.Sensor != null && item.Sensor.Equals(_fuelFlowSummarySensor.FuelConsumptionSummarySensor))
-                : AvailableSensors.FirstOrDefault();
+            var savedEntry = FindSavedEntry();
+            if (savedEntry != null)
+            {
+                SelectedSensor = savedEntry;
+            }
+            else
+            {
+                // The profile does not offer the saved sensor, so it gets an entry of its own.
+                _missingSensor = new SensorViewModel(_fuelFlowSummarySensor.FuelConsumptionSummarySensor, true);
+                AvailableSensors.Insert(1, _missingSensor);
+                // The field is set directly: the link is already right, and going through the
+                // setter would mark the model as changed just because it was opened.
+                _selectedSensor = _missingSensor;
+            }
         }
 
         /// <summary>
@@ -106,5 +132,19 @@
                 sensor.RaiseAllPropertiesChanged();
             }
         }
+
+        /// <summary>
+        /// Finds the entry that stands for the saved link: the empty entry when nothing is linked,
+        /// or null when the linked sensor is not among the available ones.
+        /// </summary>
+        private SensorViewModel FindSavedEntry()
+        {
+            var savedSensor = _fuelFlowSummarySensor.FuelConsumptionSummarySensor;
+            if (savedSensor == null) return _emptySensor;
+
+            // The empty entry has no sensor, so it is skipped here.
+            return AvailableSensors.FirstOrDefault(
+                item => item?.Sensor != null && item.Sensor.Equals(savedSensor));
+        }
     }
 }
